Printed rowsets are hard to read once cell lengths differ. Cells are joined by a space, a tab and a bar, so as soon as one value runs past a tab stop, the bars of that row shift away from those above and below it, and the eye loses the columns. Please let a caller ask, when printing a rowset, for columns that line up, with shorter cells filled out by spaces to the widest one in their column. Output must stay exactly as it is today for anyone who does not ask, and rows of unequal length must still print.

The rowset printer walks the rows in order, writes each one through the private row printer and ends each with a newline. The row printer appends each cell's value and, between cells, the separator made of a space, a tab and a bar. Nothing in that path knows how long the other cells of a column are, because each row is written before the next one is looked at.

The tab hides this for short values only. Take two rows, the first with cells 1 and x, the second with cells ABCDEFGH and y. Today they print as "1 \t| x" and "ABCDEFGH \t| y". With tab stops every eight characters, the first bar lands at offset 8 and the second at offset 16, so the second column starts in two different places. The longer the rowset, the harder it is to tell which value belongs to which column.

With alignment asked for, the widest cell in the first column is 8 characters, so 1 gets seven spaces after it before the unchanged separator. Both rows then reach the tab at the same offset and both bars sit at 16. The second row comes out character for character as it does now, since its first cell is already the widest and the last cell is left alone.

I want this to be a choice and not the new default. The text is returned as a string, and somebody may well compare it or split it on the separator, so the one-argument form has to keep giving exactly what it gives now. An overload that takes a flag next to the rowset does that: the existing method passes false and keeps its signature. The calls I know of elsewhere in the program go to check and printStmt, and neither is affected.

The widths need a full pass over the rowset before the first row is written, which is why the measuring belongs at the rowset level and the row printer only receives the result. I pass it an array of widths, or null when no padding is wanted. Printing a single row on its own passes null, because one row has nothing to line up with.

I considered replacing the tab by plain spaces in aligned mode. It isn't necessary: once every cell in a column has the same length, the tab moves each row by the same amount, so the bars agree whatever the tab size is. Keeping one separator for both modes means the aligned text can still be split at the same place, and only the amount of space before it differs.

Measuring must use the same text that gets printed. The cell value goes straight into the string buffer today, and how that buffer renders a missing value is its own business. So I let a small helper append the value to a fresh buffer and take the string from there, and use that helper both for measuring and for printing. Whatever a missing value looks like now, it looks the same afterwards, and its width is counted from that very text.

Nothing in the printer requires rows to have the same number of cells, so the width array can't be sized from the first row alone. It grows whenever a longer row turns up. For a row with the single cell ab followed by a row with cells a and b, the widths are 2 and 1, and the output is "ab" on one line and "a", one padding space and then "\t| b" after the separator's own space on the next. An empty rowset gives an empty array and still an empty string.

The last cell of a row is not padded. Filling it out would only leave invisible spaces before the newline, and nothing follows that could need lining up. This depends on the position in the row and not in the rowset, so a short row ends cleanly too. Its last cell still counts towards the width of its column, which keeps the rule simple: the widest cell of the column decides.

There are limits I accept. Width is the string length, so characters that a terminal draws double-wide can still be off, and a cell that itself contains a tab or a newline will disturb the layout just as it does now. Aligned printing also reads each cell twice, which is probably no more than a getter call, and only those who ask for it pay. The plain form does no measuring pass. The comments need to follow: the one at the top should mention the padding, and the separator example should say that it shows the unpadded case.

A test should pin the plain form first: the two-row example must give the same string through the one-argument call and through the flag set to false. Then it should check the aligned string for that example exactly, including the seven padding spaces and no spaces after x. The unequal rows, tried in both orders, guard the growing array, and an empty rowset with alignment on should return an empty string. Printing a single row with cells 1 and x should still give "1 \t| x".

@@ -1,7 +1,8 @@
 /*
  * Formats query results and table references as text. A rowset prints one line per row with cells
- * separated by a tab and a bar, and a table reference prints its alias and then a description
- * chosen by the table kind. check returns the rowset it is given.
+ * separated by a tab and a bar, and on request pads the cells so that the columns line up. A table
+ * reference prints its alias and then a description chosen by the table kind. check returns the
+ * rowset it is given.
  */
 using System;
 
@@ -33,21 +34,37 @@
         /// </summary>
         public static String print(SqlRowset ret)
         {
+            return print(ret, false);
+        }
+        /// <summary>
+        /// Prints one line per row like the method above. If alignColumns is true, every cell except
+        /// the last of its row is padded on the right with spaces to the widest cell of its column.
+        /// </summary>
+        public static String print(SqlRowset ret, bool alignColumns)
+        {
+            int[] widths = alignColumns ? columnWidths(ret) : null;
             StringBuffer sb = new StringBuffer();
             for (int i = 0, n = ret.size(); i < n; i++)
             {
-                print(ret.get(i), sb);
+                print(ret.get(i), widths, sb);
                 sb.append("\n");
             }
             return sb.ToString();
         }
-        private static void print(SqlRow row, StringBuffer sb)
+        // widths holds the width of each column, or is null if the cells are not to be padded.
+        private static void print(SqlRow row, int[] widths, StringBuffer sb)
         {
             for (int i = 0, n = row.size(); i < n; i++)
             {
-                sb.append(row.get(i).tryGetValue());
-                // The separator goes only between cells. For example, cells 1 and x print as "1
-                // \t| x", and a row with no cells prints nothing.
+                String cell = cellText(row, i);
+                // The last cell stays as it is, so that no padding is left at the end of a line.
+                if (widths != null && (i + 1) < n)
+                {
+                    cell = cell.PadRight(widths[i]);
+                }
+                sb.append(cell);
+                // The separator goes only between cells. For example, cells 1 and x print without
+                // padding as "1 \t| x", and a row with no cells prints nothing.
                 if ((i + 1) < n)
                 {
                     sb.append(" \t| ");
@@ -57,7 +74,7 @@
         public static String print(SqlRow row)
         {
             StringBuffer sb = new StringBuffer();
-            print(row, sb);
+            print(row, null, sb);
             return sb.ToString();
         }
         public static String print(TableAliasExpr tableExpr)
@@ -91,6 +108,38 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the length of the longest cell text for each column of the rowset.
+        /// </summary>
+        private static int[] columnWidths(SqlRowset ret)
+        {
+            int[] widths = new int[0];
+            for (int i = 0, n = ret.size(); i < n; i++)
+            {
+                SqlRow row = ret.get(i);
+                // Rows may differ in length, so the array grows to fit the longest one.
+                if (row.size() > widths.Length)
+                {
+                    Array.Resize(ref widths, row.size());
+                }
+                for (int j = 0, m = row.size(); j < m; j++)
+                {
+                    int length = cellText(row, j).Length;
+                    if (length > widths[j])
+                    {
+                        widths[j] = length;
+                    }
+                }
+            }
+            return widths;
+        }
+        // Goes through a buffer so that measuring and printing see the same text for every value.
+        private static String cellText(SqlRow row, int index)
+        {
+            StringBuffer sb = new StringBuffer();
+            sb.append(row.get(index).tryGetValue());
+            return sb.ToString();
+        }
         public static void write(TableSource ts)
         {
         }
